FechaUltimaSincronizacion goes wrong when it is assigned a time that is already marked as UTC. The value is treated as local and shifted again, so the last sync reads back wrong by the device's UTC offset. A UTC time should read back as the same instant in local time. Local times, times with no kind and null must keep behaving as they do today.

The setter of FechaUltimaSincronizacion passes every incoming value to DateTimeUtils.ConvertLocalDateTimeToUTC, and its own comment says that the value is treated as local whatever its Kind. The getter then converts the field from UTC to local. The two balance out for a local time, but not for a DateTime whose Kind is Utc. That value is already in the form the field wants, and the setter shifts it once more. Nothing fails, so the only symptom is a sync time that is off by the zone's offset.

Take a device at UTC+2. Assigning 10:00 local stores 08:00, which reads back as 10:00, and that is right. Assigning 08:00 marked as UTC, the same instant, currently stores 06:00 and reads back as 08:00, two hours early. With the Kind respected, the second case stores 08:00 and reads back as 10:00, while the first still goes through the same conversion and gives the same result. On a device at UTC+0 both paths agree, so the fault is easy to miss there.

I want the decision on the way in, because that is the last point where the Kind still says what the caller meant. Once the field has been shifted, the getter has no means of telling a correct value from one moved twice. Changing ConvertLocalDateTimeToUTC itself would also work, but it is a shared helper whose name promises a local input, and other code probably relies on it as it is. A small private static method in this class keeps the rule next to the property it serves and leaves the setter as one assignment followed by its notification.

Only Kind Utc should take the new path. Unspecified has to stay on the local path: a value loaded from the database probably arrives without a kind, and since the getter hands out local time, what was saved is probably local as well. Reading Unspecified as UTC would shift saved sync times on load. Null must also keep going to the existing helper, so the check tests HasValue before looking at the Kind. The places that set this property after a sync or at login assign DateTime.Now, which is Local, so they get what they get today. The property's type and its change notification do not move either.

A test should assign one instant twice, once as local and once as UTC, and expect the same local reading from both. It should run in a zone with a non-zero offset, or it would pass against the present setter too. Two more cases are worth pinning down: an Unspecified 10:00 gives the same reading as a Local 10:00, and null reads back as null. I would also check that assigning a UTC value still raises the change notification for FechaUltimaSincronizacion.

@@ -102,9 +102,10 @@
             get => DateTimeUtils.ConvertUTCToLocalDateTime(_fechaUltimaSincronizacion);
             set
             {
-                // The incoming value is treated as local whatever its Kind, then turned into UTC:
-                // assigning 10:00 in UTC+2 stores 08:00, and null stays null.
-                _fechaUltimaSincronizacion = DateTimeUtils.ConvertLocalDateTimeToUTC(value);
+                // A value marked as UTC is stored as it comes; any other is treated as local and
+                // turned into UTC. In UTC+2, both 10:00 local and 08:00 UTC store 08:00, and null
+                // stays null.
+                _fechaUltimaSincronizacion = ConvertirSincronizacionAUtc(value);
                 OnPropertyChanged("FechaUltimaSincronizacion");
             }
         }
@@ -156,5 +157,21 @@
                 OnPropertyChanged("ConsultarStock");
             }
         }
+
+        /// <summary>
+        /// Gives the UTC form of a sync time, respecting the Kind of the value so that a time
+        /// already in UTC is not shifted a second time.
+        /// </summary>
+        static DateTime? ConvertirSincronizacionAUtc(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value.Kind == DateTimeKind.Utc)
+            {
+                return fecha;
+            }
+
+            // Unspecified counts as local: the property exposes local time, so a saved value that
+            // comes back without a kind is local too.
+            return DateTimeUtils.ConvertLocalDateTimeToUTC(fecha);
+        }
     }
 }
